Payroll detail lines for a pre-poliza cannot be given a due date, accounting account or business segment when they are built: the due date is always the moment of construction, and the account and segment silently end up as 0. Let whoever builds a payroll line supply any of these three values at construction. Lines built without them must come out exactly as they do today.

The nómina constructor has no parameter for the due date, the account or the segment, and its own comment admits the first of these. It sets FechaVencimiento to DateTime.Now unconditionally. The other two are worse, because the body looks as if it handles them: with no parameter called IdCtaContable, the statement this.IdCtaContable = IdCtaContable reads the property and writes it back to itself, and the same goes for IdSegmentoNegocio. Both therefore keep the int default of 0, and nothing tells the caller that no account was taken.

I want three optional parameters at the very end of this signature, after CveNominaMovtoPermanente. Putting them next to Concepto, where they would read more naturally, would shift the meaning of any positional int that follows, so the tail is the only safe position. Once the parameters exist, the two self-assignments bind to them and become real assignments without any change to their text. Assigning the properties after construction already works as a way round the gap, but it leaves a constructor that appears to set fields it never receives.

The defaults need care. A default of -1 for the account and segment would match the link keys in this signature, yet it would change what existing payroll lines carry, so I use 0 for both. A DateTime cannot have the current time as a compile-time default, so the due date is nullable and falls back to DateTime.Now when it is null. Take the arguments (10, true, 500m, 480m, 3, "ref", "concepto"): today they give account 0, segment 0 and the current time, and they still do. Adding IdCtaContable: 25 and FechaVencimiento: new DateTime(2024, 1, 31) does not compile against this overload now; with the new parameters it gives account 25, segment 0 and 31 January 2024.

Overload selection should not move. The fourth argument is still a decimal here and a string in the full constructor, and the new names do not blur that. The inventory service builds its lines with a string reference in fourth position and a date in seventh, so those calls keep resolving to the full constructor. Payroll callers in another assembly, if there are any, would need recompiling because the signature grows, though their source stays valid. The comment on the FechaVencimiento property also has to change, since the current time becomes a fallback and not the only outcome.

A test should pin the short call first: account 0, segment 0, and a due date falling between two clock readings taken around the construction. A second should pass all three values and check that each lands in its own property, with different numbers for account and segment so that a swap would show. A third could pass only the segment and confirm that the account stays 0 and the date still falls back.

@@ -24,8 +24,8 @@
         public int CveConceptoContable { get; set; }
         public String Concepto { get; set; }
         /// <summary>
-        /// A DateTime, so it cannot hold a "-1" placeholder; the nómina constructor fills it with
-        /// the current time.
+        /// A DateTime, so it cannot hold a "-1" placeholder; the nómina constructor takes it as an
+        /// optional argument and fills it with the current time when none is passed.
         /// </summary>
         public System.DateTime FechaVencimiento { get; set; }
         public int IdCtaContable { get; set; }
@@ -175,21 +175,25 @@
             int CvePersonal = -1, int CveMovimientoAlmacen = -1, int CveActivoFijo = -1, int CveColectiva = -1, int CveCreditoDetalle = -1, int CveOC = -1, int CveClasificacion = -1, int CveVentaAmortizacion = -1,
             int CveCompraAmortizacion = -1,
             decimal ImporteME = 0, int CvePrePolizaOriginal = -1, int CveIEDevolucion = -1, int CveCredito = -1, int CveCuenta = -1, int CveTipoGasto = -1, bool Contabilizable = true,
-            decimal TipoCambio = 1, int CveOCDetalle = -1, decimal TipoCambioPago = 1, Decimal PorcentajeImpuesto = 0, int CveNominaMovtoPermanente = -1)
+            decimal TipoCambio = 1, int CveOCDetalle = -1, decimal TipoCambioPago = 1, Decimal PorcentajeImpuesto = 0, int CveNominaMovtoPermanente = -1,
+            System.DateTime? FechaVencimiento = null, int IdCtaContable = 0, int IdSegmentoNegocio = 0)
         {
             // Nómina constructor: its fourth argument is the decimal ImporteMN, while the full
             // constructor's fourth is the string Referencia, which is how a call selects this
-            // overload. Referencia and Concepto come after CveConceptoContable, and there are no
-            // FechaVencimiento or CveAcreedor parameters. For example, (10, true, 500m, 480m, 3,
-            // "ref", "concepto") gives Importe 500, ImporteMX 480 and -1 link keys.
+            // overload. Referencia and Concepto come after CveConceptoContable, and there is no
+            // CveAcreedor parameter. For example, (10, true, 500m, 480m, 3, "ref", "concepto")
+            // gives Importe 500, ImporteMX 480 and -1 link keys.
+            // FechaVencimiento, IdCtaContable and IdSegmentoNegocio are optional and come last, so
+            // they are best passed by name. The account and the segment default to 0 here, not to
+            // the -1 of the full constructor.
             this.CvePrePoliza = CvePrePoliza;
             this.TipoMovimiento = TipoMovimiento;
             this.Importe = Importe;
             this.Referencia = Referencia;
             this.CveConceptoContable = CveConceptoContable;
             this.Concepto = Concepto;
-            // This overload takes no due date, so the local time at construction is used.
-            this.FechaVencimiento = DateTime.Now;
+            // Without a due date, the local time at construction is used.
+            this.FechaVencimiento = FechaVencimiento ?? DateTime.Now;
             this.IdCtaContable = IdCtaContable;
             this.IdSegmentoNegocio = IdSegmentoNegocio;
             this.CveIE = CveIE;
